A move filter has an old and a new date, but they are awkward to use. They can only be filled in after the filter is created, nothing says whether a filter really asks for a date change, and the text form leaves both dates out, so a move between days reads like one without dates. Please let the dates be given at creation with either form of source, let callers ask whether the filter describes a change of date, and show each assigned date in the text. Filters without dates must keep today's text.

The filter already has the data for a dated move: oldDate and newDate are public properties of type DateTime. The rest of the class barely supports them. The comment above them says that no constructor sets them and that both hold DateTime.MinValue unless assigned. ToString appends the destination, listSourceID and sourceID and then returns, so the dates never reach the text. A dated move therefore takes two extra assignments after construction, and anyone reading its text cannot tell that dates are involved.

The second gap is that the meaning of an unfilled date is left to each caller. Since the properties are not nullable, the only sign of absence is DateTime.MinValue, and code that wants to know whether a move shifts the date has to remember that and compare by hand. That rule belongs in the filter, next to the properties it concerns. Turning the properties into DateTime? would say it more directly, but any code that reads them as plain DateTime would stop compiling, so I keep the types and settle on MinValue as the mark for not assigned.

For creation I add two constructors, one per source form, taking the same source and destination arguments followed by oldDate and newDate. Each chains to the existing constructor through this(...), so the rules about which source filter is marked as set stay in one place. Optional parameters on the existing constructors would look shorter, but they would change the signatures that already compiled callers bind to, and a DateTime default would have to be written as default(DateTime) anyway. Separate overloads leave the present ones alone.

The question itself becomes hasDateChange(), a method rather than a property, in line with the getListItemID() style of accessor next to it. It answers true only when both dates are assigned and they differ. I read the names as the date the items leave and the date they arrive at, which is probably the intent, and under that reading a filter with only one date does not describe a complete change. Two equal dates do not move anything in time either. I do not reject such filters: the properties stay freely assignable, so a check in a constructor would cover only part of the ways to reach that state.

Take a filter with destination 12, oldDate at 1 March 2024 and newDate at 4 March 2024. Under the present lines its text begins with DestinationID=12, goes on with the ListSourceID and SourceID lines, and ends there. With the new lines the same three come first, followed by OldDate=2024-03-01T00:00:00 and NewDate=2024-03-04T00:00:00, each ended by CRLF like the others, and hasDateChange() returns true. This also applies to code that already assigns the properties by hand, and it is the one visible difference for existing users of the text.

With the dates left alone, both hold DateTime.MinValue, neither new line is written, and the text is exactly the three lines of today. With only newDate assigned, just the NewDate line appears and hasDateChange() is false. I write each date on its own condition rather than both together, because a half-filled filter is the very case where someone reading the text needs to see which date is there. I use the "s" format since it does not depend on the current culture, so the same filter reads the same on every machine.

The comparison uses the whole DateTime value, time of day included. Going from 08:00 to 20:00 on one day therefore counts as a change. Comparing only the Date part would suit a move between calendar days, but the properties hold full timestamps and nothing around them says the time is to be ignored, so dropping it silently would be the riskier choice. The order is not restricted: moving something to an earlier date is as valid as moving it later.

Existing callers keep what they have. The chart operation creates a filter with the parameterless constructor and then assigns listSourceID from the option's measure list; it still compiles, and unless it assigns dates elsewhere its filter reports no date change. Two comments become false, though. The header says that ToString writes the destination and both source filters, and the note on the dates says that no constructor sets them, so both have to be brought in line.

Tests should pin down both new constructors: the dates arrive in the right properties, and the source and destination end up as they do with the two-argument forms. For hasDateChange(), the cases are no dates, only the old one, only the new one, two equal dates, and two different dates in either order. For ToString, I would compare the complete text of a filter without dates with today's three lines, then check the OldDate and NewDate lines under a culture with a different date layout.

@@ -2,8 +2,8 @@
  * Holds the criteria for a move: source items as a numeric list filter or as a single value
  * filter, an optional destination ID, two dates and last-modifier filters. Each constructor leaves
  * listSourceID and sourceID non-null, so callers can query them without null checks. Only the
- * source form a constructor receives is marked as set. ToString writes the destination and both
- * source filters on CRLF-ended lines.
+ * source form a constructor receives is marked as set. ToString writes the destination, both
+ * source filters and each assigned date on CRLF-ended lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         
         
         /// <summary>
-        /// No constructor sets these, so both dates hold DateTime.MinValue unless assigned.
+        /// Only the constructors that take dates set these; otherwise both hold
+        /// DateTime.MinValue, which counts as not assigned.
         /// </summary>
         public DateTime oldDate { get; set; }        
         public DateTime newDate { get; set; }                
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Moves a list of items to the destination and from oldDate to newDate.
+        /// </summary>
+        public MoveFilter(List<int?> listSourceID, int? destinationID, DateTime oldDate, DateTime newDate)
+            : this(listSourceID, destinationID)
+        {
+            this.oldDate = oldDate;
+            this.newDate = newDate;
+        }
+
+        /// <summary>
         /// sourceID is marked set even when null is passed; for 7, the boxed int makes
         /// getItemID().asInteger() return 7.
         /// </summary>
@@ -54,6 +65,16 @@
             this.destinationID = destinationID;
         }                    
                 
+        /// <summary>
+        /// Moves a single item to the destination and from oldDate to newDate.
+        /// </summary>
+        public MoveFilter(int? sourceID, int? destinationID, DateTime oldDate, DateTime newDate)
+            : this(sourceID, destinationID)
+        {
+            this.oldDate = oldDate;
+            this.newDate = newDate;
+        }
+
         public override string ToString()
         {
             StringBuilder output = new StringBuilder();
@@ -61,6 +82,14 @@
             output.Append("DestinationID=").Append(this.destinationID).Append("\r\n");            
             output.Append("ListSourceID"   ).Append(this.listSourceID.ToString()).Append("\r\n");            
             output.Append("SourceID"   ).Append(this.sourceID).Append("\r\n");            
+            if (isAssigned(this.oldDate))
+            {
+                output.Append("OldDate=").Append(this.oldDate.ToString("s")).Append("\r\n");
+            }
+            if (isAssigned(this.newDate))
+            {
+                output.Append("NewDate=").Append(this.newDate.ToString("s")).Append("\r\n");
+            }
             return output.ToString();
         }
 
@@ -75,6 +104,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True when both dates are assigned and differ; the time of day counts as well.
+        /// </summary>
+        public bool hasDateChange()
+        {
+            return isAssigned(this.oldDate)
+                && isAssigned(this.newDate)
+                && this.oldDate != this.newDate;
+        }
+
+        private static bool isAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
     }
 
 
